Damage numbers and buff/debuff words each carry their own copy of the same popup reuse logic, and both copies waste popups. When the HUD number root is missing, a popup is taken and destroyed but still counts as in use, so the cap fills with dead entries and later popups stop being reused. A destroyed entry at the head of the free list also forces a new instance even when usable popups sit behind it. Please make both kinds share one set of popup handling rules that never loses a slot and always prefers a usable free popup. What players see should stay the same.

The number popup and the buff popup follow the same life cycle: take an object from a free list or instantiate one, note it in an in-use list, and after a fixed time reset it for reuse. Today that cycle is written out twice, once around mNumberPool and mNowUseNumber and once around mBuffPool and mNowUseBuff. The branches match step for step, so any mistake in one is also in the other, and any correction has to be made twice.

The first mistake concerns a missing HUD_Number_Root. Both methods take the popup first and look at the root afterwards. By then the popup has usually been added to the in-use list. The number method logs, destroys the object and returns; the buff method destroys it and does nothing more. Neither path takes the object back out of the in-use list, and neither reaches the point where the recycle coroutine starts.

That matters because the in-use count decides whether a fresh instance is tracked. Suppose mNumberPoolMax is 3, the free list is empty and the root is missing for a while. The first three calls each instantiate, add and destroy, which leaves mNowUseNumber at 3 with nothing alive in it. A fourth call finds that 3 is not below 3 and makes an untracked object. Once the root is back, every popup is still untracked, so it is destroyed after its lifetime and never feeds the free list. Pooling has in effect switched itself off, unless another part of the class clears the list, which still has to be checked.

With the new order the same calls return before anything is taken. mNowUseNumber stays at 0, the free list is untouched, and the first popup after the root returns is tracked as usual. The number method still logs the same HUD_Number_Root message, and the buff method still returns silently, because that difference exists today and nobody needs it changed.

The second mistake is how stale entries are treated. Only mNumberPool[0] is inspected. If it has been destroyed, it is dropped and a new object is instantiated at once, whatever else the list holds. Take a free list of two destroyed objects followed by a live one, with nothing in use and a cap of 10. The present code instantiates a fourth object and leaves one destroyed and one live entry waiting. The new code drops both dead entries, hands out the live one and instantiates nothing.

Such runs of dead entries are plausible. Popups are parented under the HUD, and parking one moves and hides it without reparenting it, so destroying that HUD probably kills everything waiting in the free list together. Draining one dead entry per call then costs one needless instantiation per entry, in the very moments when the battle view is being rebuilt.

I put the choice into TakePopup, which receives the prefab, the two lists and the cap, and reports through an out parameter whether the popup is tracked. A loop discards dead heads until it finds a live object or the list is empty. Only then does it instantiate. The rule for counting is kept exactly: a reused popup goes into the in-use list with no cap check, while a fresh one is tracked only if the count is below the cap.

I considered leaving the root check where it is and removing the popup from the in-use list before destroying it. That closes the leak, but it still instantiates an object only to throw it away, or destroys a good pooled popup. Checking first is simpler and leaves no state to undo. In the number method I keep the check after the life bar shake, so a damage hit with no number root still shakes the bar as it does now.

I also considered a separate generic pool class that owns its lists. The lists and caps are fields of this partial class, and other parts of it may well read or clear them, so replacing those fields reaches further than this problem needs. Helpers that work on the existing lists give the sharing without that risk. They ask only for IList and ICollection, since indexing matters for the free list alone.

The reset is the other shared step. Both coroutines hide the object, move it to 2000 on each axis, restore its scale to 1 and destroy its UIFollowTarget. ParkPopup does this for both, and new instances start from the same position constant, so the spawn spot and the parking spot cannot drift apart. The buff coroutine now clears its text just after parking instead of just after hiding; the object is inactive either way, so this has no visible effect. The number coroutine still clears ElementBG before the object is hidden.

When recycling finds something missing, both coroutines remove the object from both lists and destroy it if it is still alive. DropPopup covers that. Remove does nothing for an absent item, so the separate Contains tests are unnecessary. The warnings stay in the coroutines because the buff one also reports its text, and the extra frame the buff coroutine waits stays too. I leave the normal return to the free list at its two places, since its checks are tied to their own messages and are not part of either fault.

The signatures of both popup methods are unchanged, so nothing changes for callers. DoBattleNumberTextOnUI is called with five arguments from another part of the class, and the battle views call CreatBattleBuffTextOnUI with an actor, a word and a flag. The existing null checks after the popup is obtained remain. In the buff method the branch for a missing root goes away because it can no longer be reached, leaving the error case and the normal case.

Tests should pin the bookkeeping for both kinds. With the root missing, repeated requests must leave both lists as they were. With dead entries ahead of a live one, the live object must be returned and the dead ones gone. With only dead entries, the list must end empty and one new object must appear. At the cap, a fresh popup must be untracked, while a popup from the free list must still be tracked.

It is also worth checking one full cycle: after its lifetime a popup should be inactive, parked, at scale 1 and available to the next request, and one destroyed early should be gone from both lists. What a healthy battle shows does not change, since animation, text, parent and follow target are all still set after the popup is taken. The visible difference is confined to object counts and to reuse after the HUD has been missing or rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Shows floating combat numbers and buff or debuff words over battle actors, skill and awake name
  * banners with optional CG art, and hides or removes each actor's HUD. Number and buff popups
- * share one scheme: a popup is taken from a free list or instantiated, and it is tracked in an
- * in-use list while that list is under its cap. After a fixed lifetime a coroutine resets the
+ * share one scheme: TakePopup reuses the first live popup of a free list or instantiates one. A
+ * reused popup is always tracked in an in-use list; a new one is tracked only while that list is
+ * under its cap. ParkPopup and DropPopup reset or discard a popup when its time is over, and no
+ * popup is taken while the HUD root is missing. After a fixed lifetime a coroutine resets the
  * tracked popup and returns it to the free list, while an untracked one is destroyed. Buff words
  * are rate-limited per actor through a dictionary of next-free battle times, so extra popups are
  * delayed. CG objects are cached by asset id in mCG_Pool and loaded asynchronously when absent.
@@ -43,59 +45,18 @@
 			{
 				ShockCharacterLiftBar(iTarget);
 			}
-			GameObject numberObject = null;
-			bool isPooled = false;
-			// A null entry at the head of the free list is dropped and replaced by a fresh
-			// instance. Only that one stale entry is removed per call. A fresh instance counts as
-			// pooled only while mNowUseNumber is below mNumberPoolMax; otherwise it is a one-off
-			// destroyed after its lifetime.
-			if (mNumberPool.Count > 0)
-			{
-				if (mNumberPool[0] == null)
-				{
-					mNumberPool.RemoveAt(0);
-					isPooled = false;
-					// New instances start at 2000 on each axis, the same spot RecycleNumberObject
-					// parks returned popups at.
-					numberObject = Object.Instantiate<GameObject>(BattleNumber_Root, new Vector3(2000f, 2000f, 2000f), Quaternion.identity);
-					if (mNowUseNumber.Count < mNumberPoolMax)
-					{
-						mNowUseNumber.Add(numberObject);
-						isPooled = true;
-					}
-				}
-				else
-				{
-					// A reused object goes straight into the in-use list, with no cap check,
-					// because it came from the pool.
-					numberObject = mNumberPool[0];
-					mNumberPool.RemoveAt(0);
-					mNowUseNumber.Add(numberObject);
-					isPooled = true;
-				}
-			}
-			else
-			{
-				numberObject = Object.Instantiate<GameObject>(BattleNumber_Root, new Vector3(2000f, 2000f, 2000f), Quaternion.identity);
-				if (mNowUseNumber.Count < mNumberPoolMax)
-				{
-					mNowUseNumber.Add(numberObject);
-					isPooled = true;
-				}
-			}
+			// The normal HUD root is checked before a popup is taken, so a missing root neither
+			// wastes a pooled popup nor leaves a dead one behind in mNowUseNumber.
+			if (HUD_Number_Root == null)
+			{
+				Debug.LogError("HUD_Number_Root == NULL~!! 請查明狀況");
+				return;
+			}
+			bool isPooled;
+			GameObject numberObject = TakePopup(BattleNumber_Root, mNumberPool, mNowUseNumber, mNumberPoolMax, out isPooled);
 			if (numberObject == null)
 			{
 				Debug.LogError("battleText == NULL~!! 請找 阿凱~!!");
-				return;
-			}
-			// Without the normal HUD root the popup is destroyed rather than shown.
-			if (HUD_Number_Root == null)
-			{
-				Debug.LogError("HUD_Number_Root == NULL~!! 請查明狀況");
-				if (numberObject != null)
-				{
-					Object.Destroy(numberObject);
-				}
 				return;
 			}
 			Animator animator = numberObject.GetComponent<Animator>();
@@ -257,6 +218,70 @@
 	}
 
 	/// <summary>
+	/// Spot far away from the battle where new popups start and returned popups wait.
+	/// </summary>
+	private static readonly Vector3 mPopupParkPosition = new Vector3(2000f, 2000f, 2000f);
+
+	/// <summary>
+	/// Hands out a popup for numbers or buff words. Destroyed entries at the head of the free list
+	/// are dropped until a live popup is found; only when none is left is a new one instantiated.
+	/// isPooled tells the caller whether the popup is tracked in iNowUse and has to be recycled, or
+	/// is a one-off to destroy after its lifetime.
+	/// </summary>
+	private GameObject TakePopup(GameObject iPrefab, IList<GameObject> iPool, ICollection<GameObject> iNowUse, int iPoolMax, out bool isPooled)
+	{
+		while (iPool.Count > 0)
+		{
+			GameObject pooledObject = iPool[0];
+			iPool.RemoveAt(0);
+			if (pooledObject != null)
+			{
+				// A reused popup is tracked with no cap check, because it came from the pool.
+				iNowUse.Add(pooledObject);
+				isPooled = true;
+				return pooledObject;
+			}
+		}
+		GameObject newObject = Object.Instantiate<GameObject>(iPrefab, mPopupParkPosition, Quaternion.identity);
+		isPooled = iNowUse.Count < iPoolMax;
+		if (isPooled)
+		{
+			iNowUse.Add(newObject);
+		}
+		return newObject;
+	}
+
+	/// <summary>
+	/// Hides a popup, moves it to the parking spot, resets its scale and destroys its follow
+	/// component. The lists are not touched.
+	/// </summary>
+	private void ParkPopup(GameObject iPopup)
+	{
+		iPopup.SetActive(false);
+		iPopup.transform.position = mPopupParkPosition;
+		iPopup.transform.localScale = new Vector3(1f, 1f, 1f);
+		UIFollowTarget followTarget = iPopup.transform.GetComponent<UIFollowTarget>();
+		if (followTarget != null)
+		{
+			Object.Destroy(followTarget);
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a popup that cannot be recycled: it leaves both lists, which also frees its
+	/// in-use slot, and is destroyed if it still exists.
+	/// </summary>
+	private void DropPopup(GameObject iPopup, ICollection<GameObject> iPool, ICollection<GameObject> iNowUse)
+	{
+		iNowUse.Remove(iPopup);
+		iPool.Remove(iPopup);
+		if (iPopup != null)
+		{
+			Object.Destroy(iPopup);
+		}
+	}
+
+	/// <summary>
 	/// After mNumObjectLifeTime it resets the popup for reuse: it clears ElementBG, hides and parks
 	/// the object and resets its scale. It destroys the follow component and hides every child
 	/// under MainRoot and every element icon. It then moves the popup from mNowUseNumber into
@@ -269,14 +294,7 @@
 		if (iAnimator != null && iNumber != null)
 		{
 			iAnimator.SetBool("ElementBG", false);
-			iNumber.SetActive(false);
-			iNumber.transform.position = new Vector3(2000f, 2000f, 2000f);
-			iNumber.transform.localScale = new Vector3(1f, 1f, 1f);
-			UIFollowTarget followTarget = iNumber.transform.GetComponent<UIFollowTarget>();
-			if (followTarget != null)
-			{
-				Object.Destroy(followTarget);
-			}
+			ParkPopup(iNumber);
 			GameObject mainRoot = GetGO(iNumber.transform, "MainRoot");
 			if (mainRoot != null)
 			{
@@ -322,18 +340,7 @@
 		else
 		{
 			Debug.LogWarning("回收物件為空~!! " + iNumber + " : " + iAnimator);
-			if (mNowUseNumber.Contains(iNumber))
-			{
-				mNowUseNumber.Remove(iNumber);
-			}
-			if (mNumberPool.Contains(iNumber))
-			{
-				mNumberPool.Remove(iNumber);
-			}
-			if (iNumber != null)
-			{
-				Object.Destroy(iNumber);
-			}
+			DropPopup(iNumber, mNumberPool, mNowUseNumber);
 		}
 	}
 
@@ -466,47 +473,17 @@
 			Debug.LogError("找不到 Buff 文字元件請檢察~!!");
 			return;
 		}
-		GameObject buffObject = null;
-		bool isPooled = false;
-		if (mBuffPool.Count > 0)
-		{
-			if (mBuffPool[0] == null)
-			{
-				mBuffPool.RemoveAt(0);
-				buffObject = Object.Instantiate<GameObject>(BattleBuff_Root, new Vector3(2000f, 2000f, 2000f), Quaternion.identity);
-				if (mNowUseBuff.Count < mBuffPoolMax)
-				{
-					mNowUseBuff.Add(buffObject);
-					isPooled = true;
-				}
-			}
-			else
-			{
-				buffObject = mBuffPool[0];
-				mBuffPool.RemoveAt(0);
-				mNowUseBuff.Add(buffObject);
-				isPooled = true;
-			}
-		}
-		else
-		{
-			buffObject = Object.Instantiate<GameObject>(BattleBuff_Root, new Vector3(2000f, 2000f, 2000f), Quaternion.identity);
-			if (mNowUseBuff.Count < mBuffPoolMax)
-			{
-				mNowUseBuff.Add(buffObject);
-				isPooled = true;
-			}
-		}
+		// As with the numbers, the HUD root is checked before a popup is taken, so mNowUseBuff
+		// never keeps a popup that was not shown.
+		if (HUD_Number_Root == null)
+		{
+			return;
+		}
+		bool isPooled;
+		GameObject buffObject = TakePopup(BattleBuff_Root, mBuffPool, mNowUseBuff, mBuffPoolMax, out isPooled);
 		if (buffObject == null)
 		{
 			Debug.LogError("_buffText == NULL~!! 請找 阿凱~!!");
-		}
-		else if (HUD_Number_Root == null)
-		{
-			if (buffObject != null)
-			{
-				Object.Destroy(buffObject);
-			}
 		}
 		else
 		{
@@ -558,15 +535,8 @@
 		yield return new WaitForSeconds(mBuffTextLifeTIme);
 		if (iAnimator != null && iBuff != null && iText != null)
 		{
-			iBuff.SetActive(false);
+			ParkPopup(iBuff);
 			iText.text = string.Empty;
-			iBuff.transform.position = new Vector3(2000f, 2000f, 2000f);
-			iBuff.transform.localScale = new Vector3(1f, 1f, 1f);
-			UIFollowTarget followTarget = iBuff.transform.GetComponent<UIFollowTarget>();
-			if (followTarget != null)
-			{
-				Object.Destroy(followTarget);
-			}
 			if (mNowUseBuff.Contains(iBuff))
 			{
 				mNowUseBuff.Remove(iBuff);
@@ -590,18 +560,7 @@
 			// lists and destroying it.
 			yield return null;
 			Debug.LogWarning("回收物件為空~!! " + iBuff + " : " + iText + " : " + iAnimator);
-			if (mNowUseBuff.Contains(iBuff))
-			{
-				mNowUseBuff.Remove(iBuff);
-			}
-			if (mBuffPool.Contains(iBuff))
-			{
-				mBuffPool.Remove(iBuff);
-			}
-			if (iBuff != null)
-			{
-				Object.Destroy(iBuff);
-			}
+			DropPopup(iBuff, mBuffPool, mNowUseBuff);
 		}
 	}
 
